PlayTypesOverallPlaceholderFactory can only build a placeholder through one dedicated method per play type. Code that has the play type as text, such as "Spot Up" or "Post-Up", must keep its own mapping from name to method and repeat names that this class already defines.

Please add a public CreateByName method to the class. It takes a placeholder name and returns the same placeholder as the matching dedicated method, for all eleven play types. Names must match exactly, and an unknown name should raise an ArgumentException that quotes it. The existing methods and their names must stay as they are.

Each public method of this class passes a fixed name and a filter type to one of two private helpers. CreateSpotUp passes "Spot Up" with SpotUpFilter, for example, and CreatePostUp passes "Post-Up" with PostUpGroupFilter. The choice of play type is therefore made entirely by which method the caller invokes, and no public method accepts a name. The names exist only as string literals inside the method bodies.

That is awkward for any code whose play type arrives as data. Such code has to write its own switch over eleven names and copy each literal, including the less obvious ones such as "Offensive Rebounds (Put Backs)" and "P&R Roll Man". If a name in this class changed later, that copy would silently stop matching. The mapping belongs here, because this class already decides which name goes with which filter.

I add CreateByName(string placeholderName) as a switch expression whose arms call the existing public methods. I prefer that to calling the helpers directly from the arms, because the helper choice is not uniform. P&R Ball Handler, Post-Up and Isolation go through CreatePlaceholderWithGroupOverallFilter, and the other eight go through CreatePlaceholderWithOverallFilter. By delegating to the dedicated methods, I keep that decision in one place per play type, and a lookup by name cannot end up with a different filter from the direct call.

The switch needs the same eleven strings that the methods use, and writing them a second time would recreate the duplication inside the class. I therefore move each literal into a private constant, and both the dedicated method and the switch arm refer to it. Constants are valid as switch patterns, whereas static readonly fields are not. They stay private because a caller who knows the play type at compile time already has the dedicated method, so there is no need to widen the public surface further.

Two inputs show the effect. For "Spot Up", the class today offers only CreateSpotUp, so the caller must translate the text itself. With the new method, CreateByName("Spot Up") returns the task from CreateSpotUp, which still passes "Spot Up" and SpotUpFilter to the plain helper. For "Post-Up", the result is the task from CreatePostUp, which goes through the group helper with PostUpGroupFilter. In both cases the placeholder name and the filter type are the ones that the dedicated method uses today.

Matching is exact, since a switch on string constants compares ordinally. "post-up" or "Spot Up " with a trailing space reaches the default arm and throws an ArgumentException whose message quotes the text that was passed. I considered ignoring case, but a tolerant match would accept spellings that differ from the name on the placeholder, and nothing in this class suggests that such spellings are in use. A null argument also reaches the default arm and gives the same exception type, with empty quotes in the message.

CreateByName is not an async method, so the exception for an unknown name is thrown at the call itself rather than stored in the returned task. A caller that awaits the call directly sees no difference. A caller that collects tasks first gets the failure while it is building the collection, which is reasonable for a bad argument. ArgumentException lives in the System namespace, so the file needs that using directive next to System.Threading.Tasks. The comment at the top says that every public method supplies a fixed name and a filter type, which would no longer be true, so I reword that sentence to describe the exception.

The class implements IPlayTypesOverallPlaceholderFactory, and I leave that interface alone. CreateByName is therefore available on the concrete class only, and code that holds the interface cannot call it until the interface declares it too. Adding it there would oblige any other implementation to follow, and whether one exists still has to be checked. The signatures of the eleven existing methods do not change, so their callers compile as before.

A test should run over all eleven names and check that CreateByName hands the placeholder factory the same name and the same filter type as the dedicated method. That would catch two swapped arms, which the compiler cannot detect because every arm returns Task<TagPlaceholder>. The test should spell the names out as literals, so that an accidental change to a constant also fails. Two more cases should pin down the rejection: "post-up" must throw an ArgumentException with placeholderName as its parameter name, and so must null.

@@ -1,11 +1,13 @@
 /*
  * Builds tag placeholders for eleven play types, each with its filter's overall option switched
- * on. Every public method supplies a fixed name and a filter type to one of two private helpers.
+ * on. Every public method except CreateByName supplies a fixed name and a filter type to one of
+ * two private helpers. CreateByName calls the method whose fixed name equals the given one.
  * The helpers ask the facet service factory for that filter asynchronously, set IsOverallSelected
  * to true, then hand the name and filter to the placeholder factory. They differ only in their
  * constraint: P&R Ball Handler, Post-Up and Isolation use group filters (IPlayTypeGroupFilter),
  * while the other eight use plain play type filters (IPlayTypeFilter).
  */
+using System;
 using System.Threading.Tasks;
 using TelvaRia.Core.Extensions;
 using TelvaRia.Data.Extensions;
@@ -18,6 +20,18 @@
 
 public class PlayTypesOverallPlaceholderFactory : IPlayTypesOverallPlaceholderFactory
 {
+    private const string PAndRBallHandlerName = "P&R Ball Handler";
+    private const string SpotUpName = "Spot Up";
+    private const string TransitionName = "Transition";
+    private const string OffensiveReboundsName = "Offensive Rebounds (Put Backs)";
+    private const string PAndRRollManName = "P&R Roll Man";
+    private const string OffScreenName = "Off Screen";
+    private const string HandOffName = "Hand Off";
+    private const string CutName = "Cut";
+    private const string MiscellaneousName = "Miscellaneous";
+    private const string PostUpName = "Post-Up";
+    private const string IsolationName = "Isolation";
+
     private readonly IFilterFacetsServiceFactory _facetServiceFactory;
     private readonly IPlaceholderFactory _placeholderFactory;
 
@@ -28,28 +42,45 @@
     }
 
     public Task<TagPlaceholder> CreatePandRBallHandler() =>
-        CreatePlaceholderWithGroupOverallFilter<PAndRBallHandlerGroupFilter>("P&R Ball Handler");
+        CreatePlaceholderWithGroupOverallFilter<PAndRBallHandlerGroupFilter>(PAndRBallHandlerName);
 
-    public Task<TagPlaceholder> CreateSpotUp() => CreatePlaceholderWithOverallFilter<SpotUpFilter>("Spot Up");
+    public Task<TagPlaceholder> CreateSpotUp() => CreatePlaceholderWithOverallFilter<SpotUpFilter>(SpotUpName);
 
-    public Task<TagPlaceholder> CreateTransition() => CreatePlaceholderWithOverallFilter<TransitionFilter>("Transition");
+    public Task<TagPlaceholder> CreateTransition() => CreatePlaceholderWithOverallFilter<TransitionFilter>(TransitionName);
 
     public Task<TagPlaceholder> CreateOffensiveRebounds() =>
-        CreatePlaceholderWithOverallFilter<OffensiveReboundFilter>("Offensive Rebounds (Put Backs)");
+        CreatePlaceholderWithOverallFilter<OffensiveReboundFilter>(OffensiveReboundsName);
 
-    public Task<TagPlaceholder> CreatePAndRRollMan() => CreatePlaceholderWithOverallFilter<PAndRRollManFilter>("P&R Roll Man");
+    public Task<TagPlaceholder> CreatePAndRRollMan() => CreatePlaceholderWithOverallFilter<PAndRRollManFilter>(PAndRRollManName);
 
-    public Task<TagPlaceholder> CreateOffScreen() => CreatePlaceholderWithOverallFilter<OffScreenFilter>("Off Screen");
+    public Task<TagPlaceholder> CreateOffScreen() => CreatePlaceholderWithOverallFilter<OffScreenFilter>(OffScreenName);
 
-    public Task<TagPlaceholder> CreateHandOff() => CreatePlaceholderWithOverallFilter<HandOffFilter>("Hand Off");
+    public Task<TagPlaceholder> CreateHandOff() => CreatePlaceholderWithOverallFilter<HandOffFilter>(HandOffName);
 
-    public Task<TagPlaceholder> CreateCut() => CreatePlaceholderWithOverallFilter<CutFilter>("Cut");
+    public Task<TagPlaceholder> CreateCut() => CreatePlaceholderWithOverallFilter<CutFilter>(CutName);
 
-    public Task<TagPlaceholder> CreateMiscellaneous() => CreatePlaceholderWithOverallFilter<MiscellaneousFilter>("Miscellaneous");
+    public Task<TagPlaceholder> CreateMiscellaneous() => CreatePlaceholderWithOverallFilter<MiscellaneousFilter>(MiscellaneousName);
 
-    public Task<TagPlaceholder> CreatePostUp() => CreatePlaceholderWithGroupOverallFilter<PostUpGroupFilter>("Post-Up");
+    public Task<TagPlaceholder> CreatePostUp() => CreatePlaceholderWithGroupOverallFilter<PostUpGroupFilter>(PostUpName);
 
-    public Task<TagPlaceholder> CreateIsolation() => CreatePlaceholderWithGroupOverallFilter<IsoGroupFilter>("Isolation");
+    public Task<TagPlaceholder> CreateIsolation() => CreatePlaceholderWithGroupOverallFilter<IsoGroupFilter>(IsolationName);
+
+    public Task<TagPlaceholder> CreateByName(string placeholderName) =>
+        placeholderName switch
+        {
+            PAndRBallHandlerName => CreatePandRBallHandler(),
+            SpotUpName => CreateSpotUp(),
+            TransitionName => CreateTransition(),
+            OffensiveReboundsName => CreateOffensiveRebounds(),
+            PAndRRollManName => CreatePAndRRollMan(),
+            OffScreenName => CreateOffScreen(),
+            HandOffName => CreateHandOff(),
+            CutName => CreateCut(),
+            MiscellaneousName => CreateMiscellaneous(),
+            PostUpName => CreatePostUp(),
+            IsolationName => CreateIsolation(),
+            _ => throw new ArgumentException($"Unknown play type placeholder name '{placeholderName}'.", nameof(placeholderName))
+        };
 
     private async Task<TagPlaceholder> CreatePlaceholderWithOverallFilter<TFilter>(string placeholderName)
         where TFilter : IPlayTypeFilter, new()
